Time values can only be converted to or from seconds today. Someone who holds milliseconds and needs microseconds has to make two calls and pass through seconds, which is easy to get backwards and scales the value twice. Please make it possible to convert straight from any supported time unit to any other, for plain numbers, for unit-convertible values and for sequences of them. Converting to the same unit should hand the value back untouched, a null sequence should stay null, and an unsupported unit should be rejected. The existing conversions to and from seconds must keep their results and exceptions.

The conversions here all have seconds at one end. ToSiUnit takes a unit and brings a value to seconds, and FromSiUnit takes a value in seconds out to a unit. Each exists for a double and for any T that is ILinearUnitConvertible, and each of those four bodies is its own switch over TimeUnit that picks a SiPrefix pair. Nothing accepts two units, so going from milliseconds to microseconds means nesting one call in the other.

That nesting works, but it is awkward in two ways. The caller has to remember which of the two methods goes inside and which unit belongs to which, and swapping them still compiles and yields a number that is wrong by a large factor. It also scales twice: for a double that is two floating-point operations where one would do, and for a T it probably builds an intermediate object in seconds that nobody wants.

The cause is that the knowledge of which prefix belongs to which unit is only available inside the switches, always already paired with SiPrefix.None. SiPrefix.ConvertTo itself takes a source and a target prefix, so the general operation is already there underneath. What is missing is a way to look up a prefix for a unit on its own. Once that exists, a conversion between two units is one ConvertTo call with two lookups.

So I add a private GetPrefix that maps Seconds to SiPrefix.None, Milliseconds to SiPrefix.Milli and Microseconds to SiPrefix.Micro, and a public Convert that takes fromUnit, toUnit and a value. Convert gets the same three shapes the class already offers: a double, a generic T with the ILinearUnitConvertible constraint, and an IEnumerable of such T.

The smallest alternative is to define Convert as FromSiUnit applied to ToSiUnit. It would spare callers the nesting but keep the double scaling and the intermediate value, which is half of the complaint. The other alternative is a switch on the source with a switch on the target inside it, written once for double and once for T. That is a lot of branches to say something a three-entry mapping says plainly, and a wrong prefix in one of them would be hard to spot.

With the mapping in place, leaving the four existing switches alone would mean the same unit-to-prefix table stands in five places. ToSiUnit is exactly Convert with TimeUnit.Seconds as the target, and FromSiUnit is Convert with TimeUnit.Seconds as the source, so I let the four single-value methods delegate. Their signatures do not move. The prefix pairs that reach ConvertTo are the same as now: milliseconds to seconds is still Milli to None, and seconds to microseconds is still None to Micro.

Take 25 milliseconds wanted in microseconds. Under the present code the caller writes ToSiUnit with Milliseconds and 25, which gives 0.025, and then FromSiUnit with Microseconds and 0.025, which gives 25000 up to rounding. With the new method, Convert from Milliseconds to Microseconds asks SiPrefix.Milli to convert 25 to SiPrefix.Micro, which should give 25000 in one step. ToSiUnit with Milliseconds and 25 on its own still asks Milli to convert to None and still gives 0.025.

Seconds deserve care, because the present methods return the given value without calling ConvertTo at all. For a generic T that means the very same instance comes back, and a comment says so. If I simply passed None to None through ConvertTo, a caller could start receiving a new object, depending on how ConvertTo treats equal prefixes. Convert therefore compares the two units and returns value itself when they match, which covers seconds to seconds and gives milliseconds to milliseconds the same courtesy.

That shortcut must not swallow a bad unit. If the comparison came first, an undefined TimeUnit passed as both source and target would slip through and return the value as if all were well. So both prefixes are looked up before the units are compared, and GetPrefix throws for anything but the three handled units. For ToSiUnit and FromSiUnit the outcome for an unsupported unit is what it is now: an ArgumentOutOfRangeException without a parameter name. I keep it nameless deliberately, since naming it would alter the exception text existing callers get, and I carry the comment about that over to the single throw.

For sequences I follow the sequence form of FromSiUnit, which maps each item and calls ToList, so the work happens at the call and not later during enumeration. A null sequence comes back as null. One consequence is that an unsupported unit is only noticed when there is an item to convert; an empty sequence yields an empty list whatever the units are. I accept that, because checking up front would make this overload stricter than its neighbour for no request that I can point to.

The microsecond case of FromSiUnit carries a comment that matters outside this class: Velocity calls Time.FromSiUnit with a time unit on a value that is per time unit, and relies on the seconds-to-microseconds factor being the number of microseconds in a second. That stays true, because the call still resolves to None converting to Micro. The remark moves to the top of the method body, since there is no longer a separate case for it to sit in. The comment at the head of the file also needs rewording, because it describes scaling only in terms of a unit and no prefix.

One assumption still has to be checked. Every ConvertTo call here so far has SiPrefix.None on one side, whereas Convert uses Milli and Micro together for the first time in this class. A method that takes two prefixes probably handles any pair by the ratio of their factors, but that should be confirmed against SiPrefix and not taken on trust.

Tests should pin that pair first: 25 milliseconds to 25000 microseconds and 1500 microseconds to 1.5 milliseconds, within a small tolerance, for a double and for a convertible type. Next come identity for equal units, checked by reference for a class type, and an exception when either unit is undefined, including the same undefined unit on both sides. For sequences, null should give null and the order of items should hold. Finally, the results of ToSiUnit and FromSiUnit for all three units should be fixed, so that the delegation is shown to change nothing.

@@ -1,8 +1,9 @@
 /*
- * Converts time values between seconds and milliseconds or microseconds, as plain doubles, as any
- * ILinearUnitConvertible value, or as a sequence of such values, and returns each unit's localized
- * symbol and name. All scaling is delegated to SiPrefix: ToSiUnit converts from the unit's prefix
- * to no prefix, and FromSiUnit goes the other way. Every method throws ArgumentOutOfRangeException
+ * Converts time values between any two of seconds, milliseconds and microseconds, as plain doubles,
+ * as any ILinearUnitConvertible value, or as a sequence of such values, and returns each unit's
+ * localized symbol and name. All scaling is delegated to SiPrefix: Convert goes from one unit's
+ * prefix to the other's, and ToSiUnit and FromSiUnit do the same with seconds as the target or the
+ * source. Every method throws ArgumentOutOfRangeException
  * for a unit other than the three handled ones.
  */
 using System;
@@ -15,37 +16,12 @@
     {
         public static double ToSiUnit(TimeUnit unit, double value)
         {
-            switch (unit)
-            {
-                case TimeUnit.Seconds:
-                    return value;
-                case TimeUnit.Milliseconds:
-                    return SiPrefix.Milli.ConvertTo(SiPrefix.None, value);
-                case TimeUnit.Microseconds:
-                    return SiPrefix.Micro.ConvertTo(SiPrefix.None, value);
-
-                default:
-                    // No parameter name is given here, unlike in the text lookups further down.
-                    throw new ArgumentOutOfRangeException();
-            }
+            return Convert(unit, TimeUnit.Seconds, value);
         }
 
         public static T ToSiUnit<T>(TimeUnit unit, T value) where T : ILinearUnitConvertible<T>
         {
-            switch (unit)
-            {
-                case TimeUnit.Seconds:
-                    // Seconds need no scaling, so the given value itself is returned rather than a
-                    // new one.
-                    return value;
-                case TimeUnit.Milliseconds:
-                    return SiPrefix.Milli.ConvertTo<T>(SiPrefix.None, value);
-                case TimeUnit.Microseconds:
-                    return SiPrefix.Micro.ConvertTo<T>(SiPrefix.None, value);
-
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+            return Convert(unit, TimeUnit.Seconds, value);
         }
 
         public static IEnumerable<T> ToSiUnit<T>(TimeUnit unit, IEnumerable<T> values) where T : ILinearUnitConvertible<T>
@@ -64,37 +40,14 @@
 
         public static double FromSiUnit(TimeUnit unit, double value)
         {
-            switch (unit)
-            {
-                case TimeUnit.Seconds:
-                    return value;
-                case TimeUnit.Milliseconds:
-                    return SiPrefix.None.ConvertTo(SiPrefix.Milli, value);
-                case TimeUnit.Microseconds:
-                    // Velocity calls this on a per-time-unit value, relying on the factor that
-                    // turns seconds into microseconds being the number of microseconds in one
-                    // second.
-                    return SiPrefix.None.ConvertTo(SiPrefix.Micro, value);
-
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+            // Velocity calls this on a per-time-unit value, relying on the factor that turns
+            // seconds into microseconds being the number of microseconds in one second.
+            return Convert(TimeUnit.Seconds, unit, value);
         }
 
         public static T FromSiUnit<T>(TimeUnit unit, T value) where T : ILinearUnitConvertible<T>
         {
-            switch (unit)
-            {
-                case TimeUnit.Seconds:
-                    return value;
-                case TimeUnit.Milliseconds:
-                    return SiPrefix.None.ConvertTo<T>(SiPrefix.Milli, value);
-                case TimeUnit.Microseconds:
-                    return SiPrefix.None.ConvertTo<T>(SiPrefix.Micro, value);
-
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+            return Convert(TimeUnit.Seconds, unit, value);
         }
 
         public static IEnumerable<T> FromSiUnit<T>(TimeUnit unit, IEnumerable<T> values) where T : ILinearUnitConvertible<T>
@@ -107,6 +60,52 @@
             // Same pattern as the sequence form of ToSiUnit: null stays null and the result is
             // built eagerly into a list.
             return values.Select(interval => FromSiUnit(unit, interval)).ToList();
+        }
+
+        public static double Convert(TimeUnit fromUnit, TimeUnit toUnit, double value)
+        {
+            // Both lookups come before the comparison so that an unhandled unit always throws.
+            SiPrefix fromPrefix = GetPrefix(fromUnit);
+            SiPrefix toPrefix = GetPrefix(toUnit);
+
+            return fromUnit == toUnit ? value : fromPrefix.ConvertTo(toPrefix, value);
+        }
+
+        public static T Convert<T>(TimeUnit fromUnit, TimeUnit toUnit, T value) where T : ILinearUnitConvertible<T>
+        {
+            SiPrefix fromPrefix = GetPrefix(fromUnit);
+            SiPrefix toPrefix = GetPrefix(toUnit);
+
+            // Equal units need no scaling, so the given value itself is returned rather than a new
+            // one.
+            return fromUnit == toUnit ? value : fromPrefix.ConvertTo<T>(toPrefix, value);
+        }
+
+        public static IEnumerable<T> Convert<T>(TimeUnit fromUnit, TimeUnit toUnit, IEnumerable<T> values) where T : ILinearUnitConvertible<T>
+        {
+            if (values == null)
+            {
+                return null;
+            }
+
+            return values.Select(interval => Convert(fromUnit, toUnit, interval)).ToList();
+        }
+
+        private static SiPrefix GetPrefix(TimeUnit unit)
+        {
+            switch (unit)
+            {
+                case TimeUnit.Seconds:
+                    return SiPrefix.None;
+                case TimeUnit.Milliseconds:
+                    return SiPrefix.Milli;
+                case TimeUnit.Microseconds:
+                    return SiPrefix.Micro;
+
+                default:
+                    // No parameter name is given here, unlike in the text lookups further down.
+                    throw new ArgumentOutOfRangeException();
+            }
         }
 
         public static string GetSymbolsText(TimeUnit unit)
